When an active store inventory lookup comes back empty, the log rarely says why. A search given the wrong kind of search DTO returns an empty list and records nothing, so it looks like a group with no stock. A disconnection is logged with the same sentence whichever method was called, and a failed procedure call is logged without its inventory group. Make the log say which operation did not deliver, for which inventory group where known, and for what reason. Callers must still get an empty list in all these cases, and the exception itself must still be logged.

SearchBy, ToEntityList and ToEntityListPaged all answer trouble with an empty list. That is a deliberate contract and I leave it alone. The consequence is that the log is the only place where "nothing in stock" and "the query never worked" can be told apart, and today the log is weak at that.

The worst case is in SearchBy. The procedure runs only when searchParams is a procGetActiveStoreInventorySearchDTO; anything else falls past the if and the untouched entityList goes back. No log call is made on that path. A caller that passes the wrong DTO, or null, gets exactly what a valid search of an empty inventory group gives, with no trace of the mistake.

The disconnection path does log, but all three methods write the identical text "Persistence Manager is not connected!". Someone reading that line cannot tell whether a procedure search, a plain query or a paged query was dropped. The catch blocks have a similar gap: each passes the exception, string.Empty three times and the logging level. For SearchBy the one fact that would let someone repeat the failing call is the InvGroupId, and it is not handed to the logger.

I considered putting the context into those three string.Empty arguments of LogException. What each of them stands for would have to be checked in the logging service, and guessing could file text under the wrong heading. Wrapping the exception in a new one with a better message is another option, but then the logged exception type changes, and anything that groups or filters by type would probably notice. So I keep the LogException call exactly as it is and write the context through LogInfo, which these methods already use with a message and a level.

Throwing on a wrong DTO is tempting, since it is a programming error. But callers now get an empty list there, and the surrounding try would swallow an ArgumentException thrown inside it anyway. Throwing outside the try would turn a quiet result into a crash for code that works today. An explicit log entry in an else branch makes the mistake findable without altering the result.

Each method gets a short description of its operation. SearchBy starts with "SearchBy on dbo.procGetActiveStoreInventory" before the connection check, and extends it with the inventory group as soon as the DTO has been accepted. The variable has to live outside the try so that the catch can read it. The other two receive a query built by the caller, so their descriptions give the method and the entity and claim nothing about what was selected.

Take a search with InvGroupId 42 whose procedure call throws an exception with the message "Timeout expired" and no inner exception. Under the present lines the logger receives that exception and nothing about 42. Under the new lines it receives the same LogException call, followed by the info text "SearchBy on dbo.procGetActiveStoreInventory for inventory group 42 failed; an empty list is returned. Cause: Timeout expired". The caller gets an empty list both times.

Now take a call with searchParams set to null on a connected manager. Today the type test is false and an empty list is returned without a word. With the change the log says "SearchBy on dbo.procGetActiveStoreInventory was not run: expected procGetActiveStoreInventorySearchDTO but was given null; an empty list is returned." For a non-null DTO of another type, its full type name stands where "null" does. The null check matters here, because calling GetType on a null argument would raise a misleading exception.

For the cause I use GetBaseException().Message. Persistence layers often wrap the database error, and the outer message then tends to say little more than that a query failed. When there is no inner exception, GetBaseException returns the exception itself, so the simple case reads naturally. The full exception still goes to LogException, so nothing is lost by quoting only the innermost message.

Order matters in the failure helper. LogException goes first, so the exception is handed over before the extra text is built. If the configured level suppresses info entries, the reader is no worse off than now. The disconnection text keeps its present sentence at the front and adds to it, so a search for that sentence still finds the entries; only something comparing the whole message for equality would be affected, and that is worth a quick check.

Two private static helpers hold the shared wording, one for a disconnection and one for a failure, because three methods need both. The wrong-DTO message occurs only in SearchBy, so it stays inline. The class comment and the comment above the type test both need a touch, since they describe what happens to an unsuitable DTO and what is logged. I stay with string.Format, as nothing in these lines suggests that newer string syntax is available to the project.

Tests with a recording logger should pin down a few things. A null DTO and a foreign DTO each give an empty list and one info entry from this class naming what was passed. A throwing search gives an empty list, the same exception through LogException, and an info entry containing the group id. A disconnected manager gives a message that begins with the old sentence and names the method called, for all three methods. A search that succeeds should add none of these entries.

@@ -3,7 +3,9 @@
  * SearchBy runs the dbo.procGetActiveStoreInventory stored procedure for one inventory group,
  * ToEntityList and ToEntityListPaged run whatever query the caller supplies, and GetById always
  * returns null. Each query method checks the connection first; a disconnection or an exception is
- * logged and turned into an empty list.
+ * logged and turned into an empty list. SearchBy does the same with a search DTO of the wrong type.
+ * Because the caller sees only an empty list, the info entries in the log say which method did not
+ * deliver and why, and for SearchBy also the inventory group once it is known.
  */
 using System;
 using EntityServices.Interfaces;
@@ -23,21 +25,26 @@
         {
             EntityList<procGetActiveStoreInventory> entityList = new EntityList<procGetActiveStoreInventory>();
 
+            // Describes this call in the log; the inventory group is added once the DTO is accepted.
+            string operation = "SearchBy on dbo.procGetActiveStoreInventory";
+
             // A disconnection is logged at info level, and the empty list is returned before
             // searchParams is examined.
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                LogNotConnected(operation, logger, loggingLevel);
                 return entityList;
             }
 
             try
             {
                 // Only a procGetActiveStoreInventorySearchDTO leads to a procedure call; any other
-                // DTO type returns the empty list.
+                // DTO type, or null, is logged and returns the empty list.
                 if (searchParams is EntityServices.DTO.procGetActiveStoreInventorySearchDTO)
                 {
                     var searchDTO = searchParams as EntityServices.DTO.procGetActiveStoreInventorySearchDTO;
+                    operation = string.Format("{0} for inventory group {1}", operation, searchDTO.InvGroupId);
+
                     var query = new IdeaBlade.Persistence.Rdb.StoredProcRdbQuery("dbo", "procGetActiveStoreInventory", typeof(procGetActiveStoreInventory));
                     var parm = new RdbParameter("@pInvGroupId", DbType.Int64) { Value = searchDTO.InvGroupId };
                     query.Parameters.Add(parm);
@@ -46,10 +53,21 @@
                     // strategy.
                     entityList = manager.GetEntities<procGetActiveStoreInventory>(query);
                 }
+                else
+                {
+                    // Without this entry a wrong DTO looks just like a group with no active
+                    // inventory.
+                    string received = searchParams == null ? "null" : searchParams.GetType().FullName;
+                    string message = string.Format(
+                        "{0} was not run: expected procGetActiveStoreInventorySearchDTO but was given {1}; an empty list is returned.",
+                        operation,
+                        received);
+                    logger.LogInfo(message, loggingLevel);
+                }
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                LogFailure(operation, ex, logger, loggingLevel);
             }
 
             return entityList;
@@ -77,9 +95,11 @@
         /// </summary>
         public EntityList<procGetActiveStoreInventory> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
+            const string operation = "ToEntityList of procGetActiveStoreInventory";
+
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                LogNotConnected(operation, logger, loggingLevel);
                 return new EntityList<procGetActiveStoreInventory>();
             }
             try
@@ -88,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                LogFailure(operation, ex, logger, loggingLevel);
             }
             return new EntityList<procGetActiveStoreInventory>();
         }
@@ -99,9 +119,11 @@
         /// </summary>
         public EntityList<procGetActiveStoreInventory> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
+            const string operation = "ToEntityListPaged of procGetActiveStoreInventory";
+
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                LogNotConnected(operation, logger, loggingLevel);
                 return new EntityList<procGetActiveStoreInventory>();
             }
             try
@@ -110,9 +132,35 @@
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                LogFailure(operation, ex, logger, loggingLevel);
             }
             return new EntityList<procGetActiveStoreInventory>();
         }
+
+        /// <summary>
+        /// Logs at info level that an operation was skipped because the manager is disconnected.
+        /// </summary>
+        private static void LogNotConnected(string operation, ILoggingService logger, string loggingLevel)
+        {
+            string message = string.Format(
+                "Persistence Manager is not connected! {0} was not run; an empty list is returned.",
+                operation);
+            logger.LogInfo(message, loggingLevel);
+        }
+
+        /// <summary>
+        /// Logs the exception itself, then an info entry that says which operation failed and
+        /// quotes the innermost message, which is where a wrapped database error ends up.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex, ILoggingService logger, string loggingLevel)
+        {
+            logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+
+            string message = string.Format(
+                "{0} failed; an empty list is returned. Cause: {1}",
+                operation,
+                ex.GetBaseException().Message);
+            logger.LogInfo(message, loggingLevel);
+        }
     }
 }
